When the driver framework hands one of the detector's factories a configuration object of the wrong type, creation fails with a bare InvalidCastException. Nothing in it says which business object was being created. If the two types share a name because the driver was loaded twice, the failure is very hard to understand. We want a mismatch in the method, command, status, device settings and diagnostics factories to say what was requested, which type was needed, which arrived, where both were loaded from and what to check. The exception type must stay, and valid or null arguments must behave as today.

Five factories in MyService take a framework interface and need a detector class. The method and command factories receive an IConfiguration and cast it to FldConfig. The status, device settings and diagnostics factories receive an IGenericConfigBO and cast it to FldConfigBO. Each does the cast inline, inside the constructor call, so the only thing that happens on a mismatch is whatever the runtime does when a cast fails. The comment in the method factory says as much: an InvalidCastException, for all five.

The need for these casts is not going away. The service interfaces are written in terms of IConfiguration and IGenericConfigBO, so the compiler cannot stop a caller from passing an object that belongs to a different module. The signatures have to stay as they are, because the framework reaches the factories through those interfaces. The check is therefore a run-time one, and the only thing I can improve is what it reports when it fails.

What the runtime reports is about the cast, not about the work in progress. It normally names the two types, but it does not know that the cast was there to build a FldStatusBO or a FldDiagBO. Three of the factories cast to the same FldConfigBO, and the other two to the same FldConfig, so the target type does not identify the factory either. Someone reading a logged message without a stack trace is left guessing between two or three candidates.

The second weakness is duplicate loading. Drivers are assemblies that a host loads, and a type loaded from two copies of an assembly is two distinct types with one full name. A cast between them fails even though the names match. I want the message to treat this as its own case, since the remedy is to remove a stray copy of the driver, whereas an ordinary mismatch means that the wrong object was passed.

I put the conversion into one generic helper, ConvertArgument, which takes the argument and the type of the business object about to be built. Each factory calls it with its own target type and then invokes the same constructor as before. The alternative is a try and catch around each cast, wrapping the runtime's exception. That repeats the same block five times, and it would also catch an InvalidCastException thrown inside a constructor if the try were drawn too wide, which would then be reported as a bad argument.

The requested object is passed as a Type, through typeof, and not as a text literal. A literal such as "status" would be shorter, but it can drift from the constructor on the next line when somebody copies a factory. With typeof(FldStatusBO) sitting directly above new FldStatusBO the two are easy to compare, and a rename of the class carries into the message by itself.

The exception type stays InvalidCastException. An ArgumentException might describe the situation more neatly, but code further up may already catch the present type, and there is no reason to break it for the sake of a better text. Only the message differs, and I do not expect anyone to parse that, although a quick search for code comparing the text is cheap and worth doing.

Null needs care. Casting a null reference to a class succeeds today and gives null, so a null config travels on to the constructor, which decides what to do with it. The helper must not turn that into a type mismatch, and an is test on null is false, so a careless check would do exactly that. I therefore test for null first and let it fall through to the plain cast at the end. Whatever the constructors do with null remains their business.

Take the status factory with a config BO from some other module, say a class called OtherConfigBO. Under the present lines the cast to FldConfigBO throws, and the message does not mention FldStatusBO. Under the new lines the helper sees a non-null object that is not a FldConfigBO and throws the same exception type with a text beginning "Cannot create FldStatusBO: it needs an object of type", followed by the full name and origin of each type, and ending with advice to check that the object belongs to this detector.

Take next the method factory with a FldConfig that comes from a second copy of the assembly. The object's full name equals the expected one, yet the is test is false because the types differ. The new message then says that both types have the same name but come from separately loaded assemblies, and asks the reader to check that only one copy of the driver is loaded. With a FldConfig from the right copy, the helper returns the very same reference and FldMethodBO is built from it, just as now.

For the origin I print the assembly's full name together with the module's fully qualified name. The assembly name carries the version, which settles the case of two different releases. Two identical copies in different folders share even that, so the path is what tells them apart. I prefer the module's name to Assembly.Location because Location can throw for assemblies generated at run time, and building an error message must not raise a different error and hide the first.

The factory for the config BO itself needs no change, since it takes an IServiceProvider and casts nothing. The shared instance is untouched as well. I know that FldConfigBO passes Services.Service to its base constructor along with the module type, and that keeps working because neither the property nor its type is affected. The helpers are private to MyService, so no new surface appears for other classes.

Two comments need attention. The header describes the five factories as casting their argument, and it should now say that they convert it and mention how an unsuitable one is rejected. The remark in the method factory explains the cast beneath it, which moves into the helper, so it should point at the conversion and say that the other four factories work the same way.

A test should reach each factory through its interface on Services.Service and pass a small stub of the matching interface. It should pin the InvalidCastException type, the name of the requested business object and both type names, for all five factories, because a wrong typeof in one of them would otherwise go unnoticed. A valid argument should still give the expected class. The duplicate-load case takes more effort, since it needs a second copy of the assembly loaded from another folder, but it is the one where the wording matters most.

@@ -2,9 +2,11 @@
  * Exposes one shared service object through which the driver framework obtains every detector
  * business object. The private MyService implements each service interface explicitly, so its
  * factories can only be reached through those interfaces. Its config factory builds FldConfigBO
- * instances. The method, command, status, device settings and diagnostics factories cast their
- * argument to the detector config or config BO type and build the matching BO. The same instance
- * is passed into every FldConfigBO constructor.
+ * instances. The method, command, status, device settings and diagnostics factories convert their
+ * argument to the detector config or config BO type and build the matching BO. A non-null argument
+ * of any other type is rejected with an InvalidCastException that names the requested BO, both
+ * types and the assemblies they were loaded from. The same service instance is passed into every
+ * FldConfigBO constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +52,72 @@
         m_capabilitiesBO = new FldDeviceCapabilitiesBO(this);
       }
 
+      #region Argument conversion
+
+      /// <summary>
+      /// Converts an argument of a framework interface type to the detector type a factory needs.
+      /// </summary>
+      /// <typeparam name="T">Detector type taken by the constructor of the requested BO.</typeparam>
+      /// <param name="argument">Object handed to the factory through its service interface.</param>
+      /// <param name="requestedBO">Type of the BO that the factory is about to build.</param>
+      /// <returns>The same object as a T. A null reference is passed on to the BO.</returns>
+      /// <exception cref="InvalidCastException">
+      /// The object is not a T. The message tells which BO was requested and describes both types.
+      /// </exception>
+      private static T ConvertArgument<T>(object argument, Type requestedBO)
+      {
+        // Null is no type mismatch. It is left to the constructor of the BO, as with a plain cast.
+        if (argument != null && !(argument is T))
+        {
+          throw new InvalidCastException(
+              DescribeMismatch(argument.GetType(), typeof(T), requestedBO));
+        }
+
+        return (T)argument;
+      }
+
+      /// <summary>
+      /// Builds the message for an argument that does not have the type a factory needs.
+      /// </summary>
+      private static string DescribeMismatch(Type actual, Type expected, Type requestedBO)
+      {
+        // Types with the same full name are still different types when their assemblies were
+        // loaded separately. The names alone would make such a failure look impossible.
+        string advice;
+        if (actual.FullName == expected.FullName)
+        {
+          advice = "Both types have the same name but come from separately loaded assemblies. " +
+              "Check that only one copy of the driver is loaded.";
+        }
+        else
+        {
+          advice = "Check that the object belongs to this detector and not to another module.";
+        }
+
+        return string.Format(
+            "Cannot create {0}: it needs an object of type {1}, but received one of type {2}. {3}",
+            requestedBO.Name,
+            DescribeOrigin(expected),
+            DescribeOrigin(actual),
+            advice);
+      }
+
+      /// <summary>
+      /// Returns the full name of a type together with the assembly and file it was loaded from.
+      /// </summary>
+      private static string DescribeOrigin(Type type)
+      {
+        // Assembly.Location can throw for assemblies generated at run time, the module name
+        // gives a placeholder instead.
+        return string.Format(
+            "{0} [{1}, {2}]",
+            type.FullName,
+            type.Assembly.FullName,
+            type.Module.FullyQualifiedName);
+      }
+
+      #endregion
+
       #region IBOService Members
 
       ICapabilities IBOService.Capabilities
@@ -82,10 +150,11 @@
 
       IGenericMethodBO IMethodBOService.Create(IConfiguration config)
       {
-        // The cast throws InvalidCastException if config is not a FldConfig. The same holds for
-        // the command factory, and with FldConfigBO for the status, settings and diagnostics
-        // factories.
-        return new FldMethodBO((FldConfig)config);
+        // The conversion throws a descriptive InvalidCastException if config is some other type
+        // than FldConfig. The same holds for the command factory, and with FldConfigBO for the
+        // status, settings and diagnostics factories.
+        FldConfig fldConfig = ConvertArgument<FldConfig>(config, typeof(FldMethodBO));
+        return new FldMethodBO(fldConfig);
       }
 
       ISchemaResolutionEngine IMethodBOService.CreateSchemaResolutionEngine()
@@ -105,7 +174,8 @@
 
       IGenericCommandBO ICommandBOService.Create(IConfiguration config)
       {
-        return new FldCommandBO((FldConfig)config);
+        FldConfig fldConfig = ConvertArgument<FldConfig>(config, typeof(FldCommandBO));
+        return new FldCommandBO(fldConfig);
       }
 
       #endregion
@@ -114,7 +184,8 @@
 
       IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
       {
-        return new FldStatusBO((FldConfigBO)configBO);
+        FldConfigBO fldConfigBO = ConvertArgument<FldConfigBO>(configBO, typeof(FldStatusBO));
+        return new FldStatusBO(fldConfigBO);
       }
 
       #endregion
@@ -123,7 +194,9 @@
 
       IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
       {
-        return new FldDeviceSettingsBO((FldConfigBO)configBO);
+        FldConfigBO fldConfigBO =
+            ConvertArgument<FldConfigBO>(configBO, typeof(FldDeviceSettingsBO));
+        return new FldDeviceSettingsBO(fldConfigBO);
       }
 
       #endregion
@@ -132,7 +205,8 @@
 
       IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
       {
-        return new FldDiagBO((FldConfigBO)configBO);
+        FldConfigBO fldConfigBO = ConvertArgument<FldConfigBO>(configBO, typeof(FldDiagBO));
+        return new FldDiagBO(fldConfigBO);
       }
 
       #endregion
